The command history can only be walked one entry at a time. A user who remembers how a command started, for example "load-source", has to step back through every unrelated command to find it. The history should also support moving backwards and forwards through only the commands that start with given text, and listing all such commands newest first, for example to offer completions. Plain stepping, storing, filling and the limit on history size must work exactly as they do now. The ICommandMemory and ICommandMemoryController interfaces need not change.

CommandMemory keeps an oldest-first list of command strings and a single cursor that runs from 0 to commands.Count. MovePrevious and MoveNext move the cursor by one step. MoveNext may stop on Count, the fresh-prompt position. CurrentCommand reads the entry under the cursor and falls back to the newest entry when the cursor is past the end. StoreCommand removes any earlier copy of the text, appends it, trims the oldest entries down to maxHistorySize and parks the cursor at Count. That is all the class offers for getting at the history. Reaching an older command means one MovePrevious for every command in between, whether or not it looks anything like the one wanted.

I want prefix-filtered navigation, the behaviour shells give with history-search-backward, and a way to list every matching entry. Both belong in this class, because it alone owns the ordering and the cursor. A caller could build the list from CommandList, but it could not move the cursor to an arbitrary index. The only public ways to move it are the two single-step methods and StoreCommand or Fill, which reset it.

I add the new operations as overloads on the class, MovePrevious(string prefix) and MoveNext(string prefix), plus FindCommands(string prefix). I do not add them to ICommandMemory or ICommandMemoryController. The container registers the class with ImplementedBy<CommandMemory>(), and that registration keeps working. Changing the interfaces would force every other implementation and mock to change too, which this feature does not need. A caller that wants the search can reach it once it holds the concrete type, and moving it up into the interfaces can come later. I also leave the constructor alone. A second constructor taking a StringComparison would give the container a choice of constructors to make, and I would rather not risk a change in how the class gets built. Matching is therefore ordinal and case-sensitive, which fits StoreCommand, where List.Remove already treats "Render" and "render" as different entries.

The overloads reuse the existing cursor instead of keeping a separate search position. CurrentCommand then returns the found entry with no changes, and a later plain MovePrevious or MoveNext carries on from wherever the search stopped. A separate search index would need to be kept in step with StoreCommand, Fill and Clear, and every one of those would have to touch it.

With a real prefix, MovePrevious(prefix) scans downward from the entry just below the cursor and MoveNext(prefix) scans upward from the entry just above it. Each stops at the first entry that starts with the prefix. If one is found, the cursor moves there and the method returns true. If none is found, the cursor stays put and the method returns false, so the user keeps looking at the last match and does not drop onto some unrelated line. For that reason the filtered MoveNext never lands on Count. If it did, CurrentCommand would fall back to the newest entry, which may not match the prefix at all.

A null or empty prefix simply calls the parameterless MovePrevious or MoveNext. The filtered overloads then behave exactly like the old ones, including reaching Count, and a caller can always pass whatever is on the prompt without a special case when the prompt is empty. The doc comment on cursor currently describes only the Count sentinel. I extend it to say that the filtered moves land only on matching entries unless the prefix is empty. I also widen the class summary so that it mentions prefix navigation and lookup.

One edge case comes from Clear. It deliberately leaves the cursor where it was, so after Clear the cursor can sit above commands.Count. The downward scan therefore starts at Math.Min(cursor, commands.Count) - 1 rather than cursor - 1, or it would index past the end of the list. The upward scan starts at cursor + 1 and checks against commands.Count, so an out-of-range cursor just produces no match. The plain MovePrevious still steps a stale cursor down through an empty list after Clear. That is existing behaviour, and the task does not ask me to change it.

Fill accepts any enumerable, so a null entry could probably end up in the list. The match helper, IsMatch, returns true for every entry when the prefix is null or empty. Otherwise it requires a non-null command and an ordinal StartsWith. This means a stray null never throws during a search and never matches a real prefix.

FindCommands runs the same predicate over the whole list, newest first, and returns a new List<string>. Callers get a snapshot they can keep while the history changes underneath. It uses Where, Reverse and ToList from System.Linq, which the file already imports but does not yet use. Because Where returns an IEnumerable, the call resolves to Enumerable.Reverse and not to List<T>.Reverse, which reverses in place and returns nothing. StoreCommand removes duplicates, but Fill does not, so the result can list the same command twice. An empty prefix returns the whole history newest first.

Take [render, load-source a.osm, load-source b.osm, zoom 12] with the cursor at 4, as StoreCommand or Fill leaves it. Today a plain MovePrevious goes to 3 and CurrentCommand gives "zoom 12". Getting to "load-source a.osm" takes three steps. With the new code, MovePrevious("load") scans from index 3 down, skips "zoom 12", stops at 2 and returns true, and CurrentCommand gives "load-source b.osm". A second call lands on 1, "load-source a.osm". A third call finds nothing below, returns false and leaves the cursor on 1. MoveNext("load") from there returns to 2. Calling it again finds only "zoom 12" above, so it returns false and the cursor stays on 2. FindCommands("load") gives [load-source b.osm, load-source a.osm].

The empty-prefix path makes the second example. MovePrevious("") from cursor 4 behaves exactly like MovePrevious(), moving to 3 and returning true. From cursor 3, MoveNext(null) moves to 4 and returns true, just as MoveNext() does, and CurrentCommand then again falls back to "zoom 12".

No existing member changes. CommandList, CurrentCommand, Clear, Fill, StoreCommand, the trimming in DeleteOldHistoryIfNecessary and both parameterless moves keep their code. The new methods sit beside them, and the private helpers FindPreviousMatch, FindNextMatch and IsMatch sit next to the existing private helper.

Tests should pin down the following. A filtered move skips non-matching entries in both directions. A failed filtered move returns false and leaves CurrentCommand unchanged. A filtered MoveNext never reaches Count, while an empty or null prefix does, exactly as before. Matching is case-sensitive. A search after Clear, with its stale cursor, neither throws nor finds anything. FindCommands returns newest first, reflects the trimming done by maxHistorySize, and is not affected by later stores.

@@ -5,7 +5,7 @@
     using System.Linq;
 
     /// <summary>
-    /// Stored commands.
+    /// Stored commands, with navigation and lookup by command prefix.
     /// </summary>
     public class CommandMemory : ICommandMemoryController, ICommandMemory
     {
@@ -16,7 +16,9 @@
         private List<string> commands = new List<string>();
         /// <summary>
         /// Ranges from 0 to commands.Count. A value of Count means the cursor sits past the newest
-        /// entry, as on a fresh prompt.
+        /// entry, as on a fresh prompt. The prefix-filtered moves land only on matching entries,
+        /// never on Count, unless the prefix is empty and they move exactly as MoveNext and
+        /// MovePrevious do.
         /// </summary>
         private int cursor;
         private readonly int maxHistorySize;
@@ -104,6 +106,30 @@
         }
 
         /// <summary>
+        /// Moves to the next command that starts with the specified prefix.
+        /// </summary>
+        /// <param name="prefix">The text the command has to start with. With a null or empty prefix
+        /// this is the same as <see cref="MoveNext()"/>.</param>
+        /// <returns>True whenever a later matching command was found, false otherwise. The cursor
+        /// does not move when false is returned.</returns>
+        public bool MoveNext(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return MoveNext();
+            }
+
+            int index = FindNextMatch(prefix);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            cursor = index;
+            return true;
+        }
+
+        /// <summary>
         /// Moves to the previous command.
         /// </summary>
         /// <returns>True whenever moving succeeded, false otherwise.</returns>
@@ -116,6 +142,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves to the previous command that starts with the specified prefix.
+        /// </summary>
+        /// <param name="prefix">The text the command has to start with. With a null or empty prefix
+        /// this is the same as <see cref="MovePrevious()"/>.</param>
+        /// <returns>True whenever an earlier matching command was found, false otherwise. The cursor
+        /// does not move when false is returned.</returns>
+        public bool MovePrevious(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return MovePrevious();
+            }
+
+            int index = FindPreviousMatch(prefix);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            cursor = index;
+            return true;
         }
 
         /// <summary>
@@ -132,6 +182,47 @@
             cursor = commands.Count;
         }
 
+        /// <summary>
+        /// Finds the stored commands that start with the specified prefix.
+        /// </summary>
+        /// <param name="prefix">The text the commands have to start with. A null or empty prefix
+        /// matches every command.</param>
+        /// <returns>A new list of the matching commands, newest first.</returns>
+        public IList<string> FindCommands(string prefix)
+        {
+            return commands
+                .Where(c => IsMatch(c, prefix))
+                .Reverse()
+                .ToList();
+        }
+
+        private int FindPreviousMatch(string prefix)
+        {
+            // Clear does not reset the cursor, so it may sit above the end of the list.
+            for (int i = Math.Min(cursor, commands.Count) - 1; i >= 0; i--)
+            {
+                if (IsMatch(commands[i], prefix))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private int FindNextMatch(string prefix)
+        {
+            for (int i = cursor + 1; i < commands.Count; i++)
+            {
+                if (IsMatch(commands[i], prefix))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void DeleteOldHistoryIfNecessary()
         {
             // Trims oldest first. With a maxHistorySize of 0 or less, the list is left empty.
@@ -140,5 +231,15 @@
                 commands.RemoveAt(0);
             }
         }
+
+        private static bool IsMatch(string command, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return true;
+            }
+
+            return command != null && command.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
